When a geo-join lookup ends, code that holds the layer cannot tell how it went. It gets a finished or cancelled signal, but not how many rows were placed on the map, how many had no match, or how many were lost because a batch failed. Failed batches are even marked the same way as rows the user cancelled. The layer should let callers read, for the most recent run, the number of rows with each outcome and which rows they were, so they can tell the user what needs attention. Existing callers must be unaffected.

The layer handles a lookup in batches, and each batch handler already knows what became of its rows. A completed batch arrives with graphics that may or may not carry a geometry, plus an optional collection of failed row indexes. A failed batch arrives with graphics whose geometry is then cleared. All of that goes into lists local to the run, which are passed to the shape table write. No record of each row's outcome stays on the layer itself, so a caller that holds the layer has no such record to ask for once the run is over.

The loss is worst for failed batches. That handler sets the geometry to null and IsCancelled to true on every graphic, under a comment that speaks of marking the graphics as cancelled. From then on, the graphic alone does not say whether the user stopped the run or the batch broke. Those two cases call for different messages, since one is the user's own choice and the other is something to try again. The difference therefore has to be captured in the handler itself, before it disappears.

My first idea is to derive the counts at the end from processedGraphics by looking at Geometry and IsCancelled. It needs the least code, but it inherits exactly that confusion and would report a broken batch as cancelled. It would also miss any row that appears only among the failed row indexes. Changing what the failed handler sets on the graphics is not attractive either, because the shape table write receives those graphics and probably relies on the flag. A separate record beside the existing lists leaves that data alone.

So each run keeps a dictionary from row index to outcome, with four outcomes: located, not located, cancelled and batch failed. I prefer this to four plain counters. If the same row comes through two batches, a counter adds it twice, while a dictionary entry is replaced and the row counts once under its last outcome. It also answers which rows are affected at no extra cost, and that is what a user needs in order to correct an address in the sheet.

For a completed batch, I record the failed row indexes first as not located and then go through the graphics. A graphic with a geometry makes its row located, and one without makes it not located. The order matters when a row appears in both places, because the graphic has the final word and its geometry is what can be shown. This assumes the failed indexes use the same numbering as RowIndex on the graphics. The names suggest so, and it is probably true, but it should be confirmed, because otherwise rows could be counted twice.

The completed handler chooses its branch on Progress.IsProgressCancelled. If I read that property once for the outcomes and again for the branch, a cancel arriving in between could record a row as located while the branch treats it as cancelled. I therefore read it once into a local and use that value for both. The branch otherwise tests the same condition as before. Rows in a batch that finds the run cancelled are recorded as cancelled, whether or not they carry a geometry.

Take a batch with rows 5, 6 and 7 where row 6 has no geometry and is the only failed index. Under the present lines, failedGraphicsRowIds gains 6, processedGraphics gains three graphics, and the caller learns none of it. With the new lines and no cancel, rows 5 and 7 are located and row 6 is not located. TotalRows is 3, GetRowCount gives 2 for Located and 1 for NotLocated, and GetRowIndexes for NotLocated returns a list holding just 6.

Now let a second batch in the same run, with rows 8 and 9, fail. Today both graphics end up with a null geometry and IsCancelled set to true, which is just how a cancelled new lookup would look. With the new lines they still do, but the dictionary also says BatchFailed for both. If the run then completes, the summary has five rows, two of them under BatchFailed, none under Cancelled, and WasCancelled is false. A caller can offer a retry instead of telling the user that they stopped the run.

The record is turned into a GeoJoinRunSummary in the Canceled and Completed handlers, after the check that the shape table is still the same one and before the shape table is written. OnCancelled and OnCompleted are only called from the callback given to that write, so the summary is in place before either of them starts. The caller's own completion handler is probably invoked from there, which means it can read LastRunSummary straight away. Had I published it after the write call, the result would depend on how quickly the callback fires.

The summary copies the dictionary instead of keeping a reference to it, and the copy is taken under lockObject, the same lock the batch handlers hold while they write. A batch that reports late therefore cannot alter numbers somebody is already reading, nor modify the dictionary halfway through the copy. The field is volatile because the batch handlers run away from the UI thread, while a reader may well be on it. The summary exposes no way to change it after construction.

A stale summary would be worse than none. I set the field back to null when a run is set up, just before the worker is created, so that a run which ends before it reaches either final handler leaves null and not the figures of the previous run. The same happens when the shape table has been replaced, because the handlers return before publishing. If two runs overlap, the property holds whichever one publishes last. That suits a value described as the last run, and I do not try to sort out overlaps here.

I considered an event that carries the summary, or an extra argument on the completion handler. The handler is a plain EventHandler, and changing what it receives could surprise code that passes one today. A second event would signal the same moment twice. A read-only property is purely additive. The rest of the program passes this layer around by its type, for example to build query parameters or to list the geo-join layers of a host, and none of that is affected by one more member and two new types.

There are limits I accept. Located means the batch delivered a geometry while the run was not cancelled, and it does not prove that the graphic was drawn, since drawing comes later. The summary covers one run only, so after a retry that looks at a few rows it describes just those rows. WasCancelled follows the handler that ended the run, not the individual rows. The comments on the new members say which run is meant and that each row counts once.

A test should pin down the mixed run above, with its counts and its row lists in ascending order. It should cover a row that is both a failed index and a graphic without a geometry, which must count once. A failed batch must appear under BatchFailed and not under Cancelled, while its graphics keep the cancelled mark they get now. Further cases are a cancelled run with WasCancelled true, a summary already readable when the completion handler is called, and a null property once a new run has started.

@@ -15,10 +15,68 @@
 
 namespace ESRI.ArcGIS.Mapping.OfficeIntegration.Migration
 {
+    /// <summary>
+    /// What became of one row during a geo-join run.
+    /// </summary>
+    public enum GeoJoinRowOutcome
+    {
+        // the batch delivered a geometry for the row
+        Located,
+        // the batch completed without a geometry for the row
+        NotLocated,
+        // the run was already cancelled when the batch of the row arrived
+        Cancelled,
+        // the batch that held the row failed as a whole
+        BatchFailed
+    }
+
+    /// <summary>
+    /// Row outcomes of a single geo-join run. Each row counts once, under its last outcome.
+    /// </summary>
+    public class GeoJoinRunSummary
+    {
+        private readonly Dictionary<int, GeoJoinRowOutcome> rowOutcomes;
+
+        internal GeoJoinRunSummary(IDictionary<int, GeoJoinRowOutcome> rowOutcomes, bool wasCancelled)
+        {
+            // copy, so that a late batch cannot change a published summary
+            this.rowOutcomes = new Dictionary<int, GeoJoinRowOutcome>(rowOutcomes);
+            this.WasCancelled = wasCancelled;
+        }
+
+        /// <summary>True when the run ended because it was cancelled.</summary>
+        public bool WasCancelled { get; private set; }
+
+        public int TotalRows { get { return rowOutcomes.Count; } }
+
+        public int GetRowCount(GeoJoinRowOutcome outcome)
+        {
+            return rowOutcomes.Values.Count(o => o == outcome);
+        }
+
+        /// <summary>Indexes of the rows with the given outcome, in ascending order.</summary>
+        public IList<int> GetRowIndexes(GeoJoinRowOutcome outcome)
+        {
+            return rowOutcomes.Where(p => p.Value == outcome)
+                .Select(p => p.Key).OrderBy(i => i).ToList();
+        }
+    }
+
     public class ExcelGeoJoinLayer : ExcelLayer
     {
         private static Object lockObject = new Object();
         private Action processingCompleted;
+        // written by batch handlers off the UI thread
+        private volatile GeoJoinRunSummary lastRunSummary;
+
+        /// <summary>
+        /// Row outcomes of the last run that completed or was cancelled. Reset to null when a new
+        /// run starts, and stays null when that run ends early.
+        /// </summary>
+        public GeoJoinRunSummary LastRunSummary
+        {
+            get { return lastRunSummary; }
+        }
 
         public ExcelGeoJoinLayer()
         {
@@ -101,6 +159,11 @@
                 firstRowIndex = firstRow.Row;
             }
 
+            // forget the previous run, so its numbers are not taken for those of this one
+            lastRunSummary = null;
+            // outcome by row index; batch handlers change it under lockObject
+            var rowOutcomes = new Dictionary<int, GeoJoinRowOutcome>();
+
             // use a worker thread to process shape table & graphics
             BackgroundWorker bw = new BackgroundWorker();
             bw.DoWork += (sender, args) =>
@@ -160,10 +223,29 @@
                         if (a.FailedRowIndexes != null)
                         {
                             failedGraphicsRowIds.AddRange(a.FailedRowIndexes);
+                            foreach (int rowIndex in a.FailedRowIndexes)
+                            {
+                                rowOutcomes[rowIndex] = GeoJoinRowOutcome.NotLocated;
+                            }
                         }
 
+                        // read the cancel state once, so the outcomes match the branch taken below
+                        bool isCancelled = Progress.IsProgressCancelled;
+                        foreach (GraphicThreadSafe g in b.Graphics)
+                        {
+                            if (isCancelled)
+                            {
+                                rowOutcomes[g.RowIndex] = GeoJoinRowOutcome.Cancelled;
+                            }
+                            else
+                            {
+                                rowOutcomes[g.RowIndex] = g.Geometry != null
+                                    ? GeoJoinRowOutcome.Located : GeoJoinRowOutcome.NotLocated;
+                            }
+                        }
+
                         // process graphics
-                        if (!Progress.IsProgressCancelled)
+                        if (!isCancelled)
                         {
                             processedGraphics.AddRange(b.Graphics);
                         }
@@ -198,6 +280,12 @@
                     // make sure origin shapetable and current shapetable are same
                     if (ShapeTable == null || ShapeTable.UID != batchHelper.ShapeTableUID) { return; }
 
+                    // publish before the write, whose callback signals the end of the run
+                    lock (lockObject)
+                    {
+                        lastRunSummary = new GeoJoinRunSummary(rowOutcomes, true);
+                    }
+
                     // write graphics to shape table
                     ShapeTable.WriteGraphicsToShapeTable(processedGraphics, graphicAddresses, failedGraphicsRowIds,
                         getNewGeometries,
@@ -213,6 +301,12 @@
                     // make sure origin shapetable and current shapetable are same
                     if (ShapeTable == null || ShapeTable.UID != batchHelper.ShapeTableUID) { return; }
 
+                    // publish before the write, whose callback signals the end of the run
+                    lock (lockObject)
+                    {
+                        lastRunSummary = new GeoJoinRunSummary(rowOutcomes, false);
+                    }
+
                     // write graphics to shape table
                     ShapeTable.WriteGraphicsToShapeTable(processedGraphics, graphicAddresses, failedGraphicsRowIds,
                         getNewGeometries,
@@ -240,6 +334,8 @@
                         {
                             g.Geometry = null;
                             g.IsCancelled = true;
+                            // the graphic only says cancelled, so the failure is recorded here
+                            rowOutcomes[g.RowIndex] = GeoJoinRowOutcome.BatchFailed;
                         }
 
                         // graphics to process
